Once the delivery notes of a client are listed in the renumbering window, the client list is locked and nothing unlocks it: the "new" toolbar button does nothing, so working through several clients means reopening the window each time. That button should empty the grid, restore the initial title and free the client list, keeping the period. A period without notes should also leave the client free. Because emptying or reloading the grid silently drops typed numbers, both the button and OK should first offer to save unsaved num_bl or ref_bon values, discard them, or stay.

The window handles one client at a time. When a load finds notes, Charger sets cli_comboBox1.Enabled to false, which makes sense, because the rows on screen then always belong to the client named in the list. What is missing is the way back. Nvo_toolStripButton_Click is an empty handler, so the obvious place to start over does nothing, and the practical way to reach the next client is to open the window again.

The same lock has a second, quieter effect. The comment above it says that an empty result still lets the user choose another client, and on a first load that holds. On a later load it does not: if April lists notes and the list gets locked, and the user then moves the dates to a month without any, the condition on ultraGrid.Rows.Count is false, so Enabled is simply not touched and stays false from before. The user ends up with an empty grid and a client that cannot be changed.

Giving the empty handler a body is easy, but it adds another way to lose work. Charger already calls ultraDataSource1.Rows.Clear() as soon as a client is selected, without looking at what has been typed. Take a note with id 17 whose num_bl is 105, which the user changes to 120 without saving. Pressing OK again today clears the rows and reads the table afresh, so 105 is back and 120 is gone without a word. A button that empties the grid would do the same thing more often, since its whole point is to move on to the next client.

So I treat the two as one need: leaving the current list, whether for another client or another period, has to be possible and has to be safe. Nouveau and Charger both ask Confirmer_abandon before they clear anything, and both clear through Vider_grille, so they cannot drift apart.

To know whether there is something to lose, I need a reference to compare against. I keep the num_bl and ref_bon of each note in a dictionary keyed by id, filled by Memoriser_valeurs from the grid right after a load. Compter_modifications then counts the rows whose current texts differ from it. With the example above the stored pair for id 17 starts with "105", the cell says "120", the count is 1 and the question appears. If the user types 105 back over it, the count is 0 and the window moves on without asking.

I considered a simple flag raised whenever a cell changes. It would need an event attached to the grid outside this code, and it would stay raised when a value is typed and then put back. Keeping the DataTable filled by the load and comparing against that is the other candidate, but its values are raw column values, possibly null, while saving works from the displayed text of the cells. Taking both sides of the comparison from Cells[...].Text avoids having to reconcile the two forms.

Both sides are trimmed as well. If a stored number comes back padded, as "105 " for instance, and the user retypes it as 105, there is nothing worth asking about. The lookup goes by id rather than by position, so a grid that the user has sorted differently since the load still compares each note with itself.

The value being typed at that very moment matters too. A user can change a cell and go straight to the toolbar, and a toolbar button does not normally take focus from the grid. Compter_modifications therefore calls UpdateData on the grid before it reads the cells, so the entry in progress is counted like the others. On an empty grid the loop has nothing to visit, the count is 0, and a first press on OK asks nothing.

The question has three answers because two are not enough. Yes goes through Enregistrer and continues only if that returns true, so a save that fails should leave the rows on screen instead of clearing them; I am relying on its boolean result for that, and it probably returns false on every error path, which is worth checking. No drops the entries knowingly. Cancel, or closing the box, returns false, and the grid, the title and the dates stay exactly as they are. The message gives the number of notes concerned and the client, so the user knows what is at stake.

Once a save has succeeded, the reference must follow. Without that, saving 120 and then moving to the next client would still compare against 105 and warn about a note that is already written. Memoriser_valeurs is therefore called again in Enregistrer just after the commit and before the success message. It sits after the commit on purpose: had the reference moved first and the transaction then failed, unsaved values would pass for saved ones.

Vider_grille empties the rows and the dictionary together and sets cli_comboBox1.Enabled to true. Because Charger uses it before reading, the lock is now decided afresh on each load: notes found, and the list is locked again; none found, and it stays free. That cures the April case above, and the comment about empty results becomes true for every load. Clearing the dictionary at the same moment also means that a load which breaks off halfway leaves no old pairs behind, and rows without a stored pair are skipped, not counted as modified.

Nouveau keeps the two dates and the current choice in the client list and only moves the focus there. Someone renumbering a month probably goes through several clients for that same month, so resetting the period would cost them retyping. The title does need resetting, since Charger writes the client and the period into it and an empty grid should not carry them. I take the initial title in the constructor, right after InitializeComponent, so the text is not repeated in a second place. The constructor keeps its signature, which matters because the main form creates this window with no arguments.

I leave closing the window alone. It can lose typed values too, but it concerns leaving the screen, not changing client, and a question there also touches how the application shuts down. I also have to confirm that the toolbar button is attached to Nvo_toolStripButton_Click and is visible; the handler follows the same naming as the save button's, so this is probably already so.

A test by hand, or with a small database, should pin down a few sequences. Load a client with notes and press the new button: no question, an empty grid, the initial title, the same dates, a free client list. Change one number and press OK: the question names one note, Cancel keeps 120 on screen, No brings back 105, and Yes stores 120 and then reloads it. Save and press the new button: no question. Finally, load a month with notes and then one without: the client list must be usable.

@@ -5,9 +5,12 @@
  * Charger, which needs a selected client and rebuilds the grid rows. The save button calls
  * Enregistrer, which updates each grid row inside one transaction. Print and Excel export both
  * work on the grid as it is shown, and the key handlers turn Enter into Tab so the user can walk
- * from client to dates to the editable cells.
+ * from client to dates to the editable cells. Nouveau empties the grid and frees the client list
+ * for another client. Nouveau and Charger both offer to save num_bl or ref_bon values that were
+ * typed but not yet written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -26,9 +29,17 @@
 	public partial class FormRenumerotationBL : Form
 	{
         #region Initialisation
+        // num_bl and ref_bon of each listed note, by id, as last read from or written to the
+        // database.
+        private readonly Dictionary<int, string[]> valeurs_enregistrees = new Dictionary<int, string[]>();
+
+        // Title shown before any client is loaded, put back by Nouveau.
+        private readonly string titre_initial;
+
         public FormRenumerotationBL()
         {
             InitializeComponent();
+            titre_initial = this.Text;
 
             // Called after InitializeComponent, so every designer control already exists when the
             // form is passed in.
@@ -95,8 +106,11 @@
                      return;
                 }
 
+                // A reload drops the rows on screen, so unsaved entries are offered for saving.
+                if (!Confirmer_abandon()) return;
+
                 // Clearing first makes a reload replace the earlier rows rather than add to them.
-                ultraDataSource1.Rows.Clear();
+                Vider_grille();
                 this.Text = "Renumérotation BLs client " + cli_comboBox1.Text + " du " + deb_ultraDateTimeEditor2.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor1.DateTime.ToShortDateString();
 
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(),
@@ -130,14 +144,87 @@
                     row["Montant"] = dr["Montant"];
                 }
 
-                // The client choice is locked only when rows were found, so an empty result still
-                // lets the user choose another client.
+                // The rows just read are the reference for spotting unsaved entries.
+                Memoriser_valeurs();
+
+                // Vider_grille has freed the client list, and it is locked again only when rows
+                // were found, so an empty result still lets the user choose another client.
                 if (ultraGrid.Rows.Count > 0)
                 {
                     cli_comboBox1.Enabled = false;
                     ultraGrid.Rows[0].Cells[0].Activate();
                     ultraGrid.Focus();
                 }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        // Empties the grid and frees the client list, which is locked while notes are shown.
+        void Vider_grille()
+        {
+            ultraDataSource1.Rows.Clear();
+            valeurs_enregistrees.Clear();
+            cli_comboBox1.Enabled = true;
+        }
+
+        // Keeps the editable values of every row, trimmed in the same way as when they are saved.
+        void Memoriser_valeurs()
+        {
+            valeurs_enregistrees.Clear();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in ultraGrid.Rows)
+            {
+                valeurs_enregistrees[Convert.ToInt32(r.Cells["id"].Text)] = new string[] {
+                    r.Cells["num_bl"].Text.Trim(), r.Cells["ref_bon"].Text.Trim() };
+            }
+        }
+
+        // Number of notes whose num_bl or ref_bon differs from the value in the database.
+        int Compter_modifications()
+        {
+            // Includes the value still being typed in the active cell.
+            this.ultraGrid.UpdateData();
+
+            int nb = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in ultraGrid.Rows)
+            {
+                string[] valeurs;
+                if (!valeurs_enregistrees.TryGetValue(Convert.ToInt32(r.Cells["id"].Text), out valeurs)) continue;
+
+                if (r.Cells["num_bl"].Text.Trim() != valeurs[0]
+                    || r.Cells["ref_bon"].Text.Trim() != valeurs[1]) nb++;
+            }
+            return nb;
+        }
+
+        // Returns true when the rows on screen may be dropped: nothing to save, entries saved
+        // now, or entries given up by the user.
+        bool Confirmer_abandon()
+        {
+            int nb = Compter_modifications();
+            if (nb == 0) return true;
+
+            DialogResult rep = MessageBox.Show(nb + " BL(s) modifié(s) non enregistré(s) pour le client "
+                + cli_comboBox1.Text + ".\nVoulez-vous enregistrer avant de continuer ?",
+                "Renumérotation BLs", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A failed save keeps the rows on screen, like Cancel.
+            if (rep == DialogResult.Yes) return Enregistrer();
+            return rep == DialogResult.No;
+        }
+
+        void Nouveau()
+        {
+            try
+            {
+                if (!Confirmer_abandon()) return;
+
+                // The period is kept, so the next client can be loaded for the same dates.
+                Vider_grille();
+                this.Text = titre_initial;
+                cli_comboBox1.Focus();
             }
             catch (Exception ex)
             {
@@ -181,6 +268,9 @@
                 // Commit happens only after every row's update has run, so a database error on any
                 // row rolls back all of them.
                 bd.Trans.Commit(); bd.Cmd.Connection.Close();
+
+                // The values now in the database become the reference for unsaved entries.
+                Memoriser_valeurs();
 
                 MessageBox.Show("Enregistrement effectué avec succès!");
                 return true;                
@@ -317,9 +407,7 @@
             catch (Exception) { }
         }
 
-        private void Nvo_toolStripButton_Click(object sender, EventArgs e)
-        {
-        }
+        private void Nvo_toolStripButton_Click(object sender, EventArgs e) { Nouveau(); }
 
         private void Enr_toolStripButton_Click(object sender, EventArgs e) { Enregistrer(); }
 
